When a merge task covers several pallets, the lookup of source shipping containers fails only if none of the pallets has a usable one. If just some of them do, the event carries on with what it found, and the rest are left out without a word. The merge then completes for part of the task. The event should stop with a business error whenever any named pallet has no open, partly picked or picked container. The error should say which pallets these are and what state their containers are in. The existing error for finding nothing at all should stay.

The lookup takes a list of pallet numbers and loads, in one query, every shipping container whose LPN_NO is in that list and whose STATUS is in containerStatusList. The only guard after that is containers.Count == 0. That guard answers "did I find anything", while a merge needs to know "did I find something for each pallet I was given". The two questions agree when the list holds one pallet and drift apart as soon as it holds two.

Take a task that names P100 and P200, where P100 holds an open container and the only container on P200 has a status outside the list, say 90. With the present lines the query returns one row, the count is 1, the guard passes, and the log says that one source container was found. P200 appears in the first log line, where the requested pallets are joined, and then nowhere else. Nothing tells the caller that its list was only half answered. With the new lines the same input ends in a BusinessException whose message is 以下托盘没有可用的来源出库容器:P200(容器状态:90).

The caller passes a list called sourceContainerLPNIds, so I read each entry as a pallet that is meant to be merged. A short result then means a partial merge, probably followed by the event being treated as complete. Stopping is the safer outcome, because the existing guard already treats missing sources as a business error; I am extending the same rule to each pallet. It is worth checking that no task deliberately names a pallet with nothing left to merge, since such a task passes today and will stop after this.

The tempting shortcut is to compare containers.Count with lpnIds.Count, but it is wrong in both directions. Nothing in the query limits a pallet to one container. If P100 has two usable containers and P200 has none, the counts are 2 and 2 and the gap goes unnoticed. If the list names P100 twice and it has one container, the counts are 2 and 1 and a perfectly good task is refused. The check has to be made on the pallet numbers themselves: which requested numbers do not occur among the LPN_NO values that came back.

The comparison moves from the database into memory, and that brings a trap. Depending on its collation, the database may match P100 with p100, or with a value that has trailing blanks, while a plain string comparison in C# does not. An exact comparison could therefore report a pallet as missing although its container has just been loaded. I compare without regard to case and with trailing blanks removed. Under a strict collation this is slightly lenient, but only for two pallets that differ in nothing but case or trailing blanks, and there it errs towards today's behaviour. StringComparer and StringComparison live in System, so that namespace has to be imported.

Blank entries need a decision too. An empty or null string in the list names no pallet, so the check skips it. A list such as P100 plus an empty string passes today when P100 has a usable container, and I do not want a stray blank to turn that into an error. The query itself still receives the list exactly as it is given, so which containers count as sources does not change.

A pallet that holds both a usable container and one in another status is fine. The usable one covers it, and the other is filtered out by the query as it is now. This matters if pallet numbers are reused and older containers keep the same LPN_NO, which is probable in practice. The rule is "at least one usable container per pallet", not "every container on the pallet is usable".

For the message, the pallet number alone leaves the operator guessing. A pallet may have no shipping container at all, which suggests a wrong number, or its container may already have moved on to another status, which suggests that the task is late or repeated. So when something is missing I run one more query for the missing pallets without the status filter, and read only LPN_NO and STATUS. It runs only on the failing path, so a complete task pays nothing extra at the database. I show the status as its stored number, since mapping it to a name would add nothing that this check needs.

The check belongs right after the existing guard and before containerIds is built. The order of the two keeps the present text for the case in which nothing is found: an input where every pallet is missing still ends in 没有查询到可用的来源出库容器, exactly as today. Only the mixed case gets the new message. It also means that the failure comes before any detail is read, just like the existing one.

I put the check in a private method of its own and pass it the requested numbers and the found numbers as strings. The lookup stays readable that way, and the method's signature does not depend on the entity type. The comments at the top of the file, on the lookup and beside the status list all describe which containers count as sources, so each should also say what happens to a pallet that has none.

A test should pin down the mixed case first: P100 open and P200 in another status must throw, with P200 and its status in the message and P100 absent from it. Next comes a pallet with no container at all, which should read 无出库容器. Then the cases that must keep passing: two usable containers on one pallet, the same pallet named twice, a blank entry beside a good one, and a pallet number that differs only in case on a database that matches it. Last, a list in which nothing is usable must still give the old message.

@@ -2,9 +2,10 @@
  * Helpers for the LPN merge completion event that read what the merge works on and log what they
  * find. GetSourceShippingContainerInfos loads the open, partly picked or picked shipping
  * containers on the given pallets, with their order ids and the orders' rows from the shipping
- * view. GetLocationConvergeInfos lists the available consolidation slots together with their
- * tracked entities. InsertOperation records an operation entry for both containers. All reads go
- * through the shared dbContext.
+ * view, and stops the event when one of the pallets has no such container.
+ * GetLocationConvergeInfos lists the available consolidation slots together with their tracked
+ * entities. InsertOperation records an operation entry for both containers. All reads go through
+ * the shared dbContext.
  */
 namespace SCM.WMS7.Service.CustomsDeclaration.SolnoRen.DeviceTaskEvent
 {
@@ -13,6 +14,7 @@
     using SCM.WMS7.Model.Models;
     using SCM.WMS7.Service.Common;
     using SCM.WMS7.Service.IService;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -20,14 +22,17 @@
     {
         /// <summary>
         /// The source shipping containers on the task's pallets (LPN_NO, open, partly picked or picked, as the
-        /// target is looked up), each with the shipping orders of its details.
+        /// target is looked up), each with the shipping orders of its details. Every pallet named must have at
+        /// least one such container; otherwise the event stops with a business error, so that a task is never
+        /// merged in part.
         /// </summary>
         private List<SourceShippingContainerInfo> GetSourceShippingContainerInfos(List<string> lpnIds)
         {
             AddLog($"查询来源出库容器[LPN_NO={string.Join(',', lpnIds)}]");
 
             // A list of int? because STATUS is compared as a nullable value; containers in any
-            // other status are not sources.
+            // other status are not sources, and a pallet that holds only such containers fails the
+            // check below.
             var containerStatusList = new List<int?>() { (int)CommonStatus.Open, (int)CommonStatus.PartialPicked, (int)CommonStatus.Picked };
 
             var containers = dbContext.shipping_container.Where(container => lpnIds.Contains(container.LPN_NO) && containerStatusList.Contains(container.STATUS)).ToList();
@@ -37,6 +42,9 @@
             {
                 throw new BusinessException("没有查询到可用的来源出库容器");
             }
+
+            // Some containers were found, but that does not mean that every pallet has one.
+            CheckSourcePalletsCovered(lpnIds, containers.Select(x => x.LPN_NO).ToList());
 
             var containerIds = containers.Select(x => x.SHIPPING_CONTAINER_ID).ToList();
             // Only the container and order ids are projected, and one query serves every
@@ -67,6 +75,49 @@
             AddLog($"查询到来源出库容器数据{result.Count}条");
             AddJsonLog(result);
             return result;
+        }
+
+        /// <summary>
+        /// Stops the event when a pallet of the task has no usable source container. The error names each such
+        /// pallet with the statuses of the containers it does hold, or says that it holds none.
+        /// </summary>
+        private void CheckSourcePalletsCovered(List<string> lpnIds, List<string> foundLpnIds)
+        {
+            // The database may match LPN_NO regardless of case and trailing blanks, so the
+            // comparison in memory must not be stricter than that.
+            var coveredLpnIds = new HashSet<string>(
+                foundLpnIds.Where(x => x != null).Select(x => x.TrimEnd()),
+                StringComparer.OrdinalIgnoreCase);
+
+            // A blank entry names no pallet and is not checked.
+            var missingLpnIds = lpnIds
+                .Where(x => !string.IsNullOrWhiteSpace(x) && !coveredLpnIds.Contains(x.TrimEnd()))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
+            if (missingLpnIds.Count == 0)
+            {
+                return;
+            }
+
+            // Read without the status filter, only to explain the failure.
+            var unusable = dbContext.shipping_container.Where(container => missingLpnIds.Contains(container.LPN_NO))
+                .Select(container => new { container.LPN_NO, container.STATUS })
+                .ToList();
+
+            var descriptions = missingLpnIds.Select(lpnId =>
+            {
+                var statuses = unusable
+                    .Where(x => string.Equals(x.LPN_NO?.TrimEnd(), lpnId.TrimEnd(), StringComparison.OrdinalIgnoreCase))
+                    .Select(x => x.STATUS)
+                    .Distinct()
+                    .OrderBy(x => x)
+                    .ToList();
+                return statuses.Count == 0
+                    ? $"{lpnId}(无出库容器)"
+                    : $"{lpnId}(容器状态:{string.Join('/', statuses)})";
+            }).ToList();
+
+            throw new BusinessException($"以下托盘没有可用的来源出库容器:{string.Join(',', descriptions)}");
         }
 
         /// <summary>
